The installer test does not tie its uninstall checks to what the install registered. After the uninstall it confirms that four toolbox items are absent, but the loop would pass just as well for an item that was never installed. Only one assembly folder is looked up afterwards, and only for having some value. The test should show that each of those four items was registered before the uninstall, that every registered item points to its own DLL under the install folder, that no toolbox item remains for either editor version, and that the assembly folders keep their paths.

The install and uninstall test ends with a loop over four strings such as "10.0|name". It splits each one, formats the Toolbox key from the two parts and asserts that OpenSubKey returns null. That is the right check for removal, but absence after the uninstall only means something if the key was present before it. The loop never establishes that, so a toolbox item that the install forgets to register satisfies it as easily as one that the uninstall deletes.

The line after the loop has a similar gap on the other side. It asks for the default value of the v3.0 assembly folder and requires only that it is not null. If an uninstall emptied that value to "", or removed a folder under v4.0, the assertion would still hold. The comment above the uninstall says that the assembly folders stay registered, in the plural, so the test should hold all of them to that.

The simplest repair would be to write out more exact assertions before the uninstall, like the Codebase check for the 10.0 item just above it. I prefer not to do that, because it would repeat the loop's item list and still say nothing about an item outside it. Reading the registry before and after the uninstall covers both cases. The loop can then compare its four entries with what was really there.

I therefore want two small readers. ToolboxItems lists the subkeys for versions 9.0 and 10.0 as "version|name", which is the form the loop already uses, so an entry can be split and passed to string.Format in the same way. AssemblyFolders lists the entries under AssemblyFoldersEx for the two desktop versions and the phone version, with the path stored in each. Both go through a SubKeys helper that returns an empty array when the parent key is absent. That matters after the uninstall, because the parent may or may not survive the removal of its last item.

Take an install that registers three of the four items and leaves out one under 10.0. Today the uninstall runs, OpenSubKey returns null for the missing item and the loop passes. With the recorded list, toolboxItems holds three entries, so Assert.Contains fails on the fourth and reports the item it was looking for. When all four are registered, every Contains check succeeds and the null checks mean what they appear to mean.

Before the uninstall I also go through each recorded item and read its Codebase. For an entry "10.0|Sample" and an install folder /tmp/app, a value of /tmp/app/SL4_DLLs/Sample.dll passes: the file name is Sample.dll, and two steps up is /tmp/app. A value of /tmp/app/SL4_DLLs/Other.dll fails on the file name, and a missing Codebase fails there too, because the actual name is null. I do not fix the middle folder here, since the exact Codebase assertion above already does that for its item. I expect every item to follow this one-folder layout, but that is probably so rather than certain, and the first run has to confirm it.

Letter case needs care. Registry key names are case-insensitive, and the file-backed store selected through MONO_REGISTRY_PATH probably does not hand names back in the case in which they were created. An ordinary comparison of an enumerated name with the loop's string could then fail for no good reason. So Contains uses StringComparer.OrdinalIgnoreCase, and the DLL name check ignores case as well. The check on programFiles stays exact, because that path is a stored value and not a key name.

After the uninstall, Assert.Empty on a fresh ToolboxItems call requires that nothing is left under either version, including an item that the loop does not list. The existing null checks stay, since they name the particular items and fail separately. The assembly folders are compared as whole arrays. If the v4.0 path changed from /tmp/app/SL4_DLLs to "", today's check on v3.0 would pass, while the comparison of the two arrays would fail.

Enumeration order is not something I want the test to depend on, particularly with a store kept in files. AssemblyFolders therefore sorts its entries with StringComparer.Ordinal before returning them, so both readings are in the same order. ToolboxItems does not need sorting, because its result is only searched, walked through or checked for being empty.

The readers collect into a List<string>, so the file needs System.Collections.Generic beside the non-generic import. The description at the top should also say that the keys are recorded and compared, because it summarises this test step by step. Every current assertion stays as strict as it is, and the installer itself is not touched. If the stronger checks fail, that points either to a defect in the installer or to my assumption about the DLL layout.

@@ -1,12 +1,14 @@
 /*
  * Runs the installer host against Mono's file-backed registry, redirected to an empty temp folder
  * before first use. Install writes PROGRAMFILES into the install state file next to the installer
- * assembly, and the assembly-folder and toolbox keys are then checked. Uninstall deletes that
- * state file and the toolbox keys but keeps the assembly-folder keys. The other tests check that a
+ * assembly, and the assembly-folder and toolbox keys are then checked and recorded. Uninstall
+ * deletes that state file and every toolbox key but keeps the assembly-folder keys with the values
+ * recorded before it. The other tests check that a
  * missing argument throws, and that the user-dictionary example prints the expected output.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using Microsoft.Win32;
@@ -28,6 +30,49 @@
     {
         // Mono keeps HKLM in files under MONO_REGISTRY_PATH, read when the registry is first touched.
         Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+    }
+
+    static string[] SubKeys(string key)
+    {
+        using (RegistryKey k = Registry.LocalMachine.OpenSubKey(key))
+        {
+            // An absent key counts as one without subkeys; uninstall may leave either behind.
+            return k == null ? new string[0] : k.GetSubKeyNames();
+        }
+    }
+
+    /// <summary>
+    /// The registered toolbox items of both editor versions, each as "version|name".
+    /// </summary>
+    static string[] ToolboxItems()
+    {
+        List<string> items = new List<string>();
+        foreach (string version in new[] { "9.0", "10.0" })
+        {
+            foreach (string name in SubKeys(string.Format(Toolbox, version, "").TrimEnd('\\')))
+            {
+                items.Add(version + "|" + name);
+            }
+        }
+        return items.ToArray();
+    }
+
+    /// <summary>
+    /// The registered assembly folders, each as "sdk|name|path", in a fixed order.
+    /// </summary>
+    static string[] AssemblyFolders()
+    {
+        List<string> folders = new List<string>();
+        foreach (string sdk in new[] { @"Silverlight\v3.0", @"Silverlight\v4.0", @"Silverlight for Phone\v4.0" })
+        {
+            string parent = Sdks + sdk + @"\AssemblyFoldersEx";
+            foreach (string name in SubKeys(parent))
+            {
+                folders.Add(sdk + "|" + name + "|" + Value(parent + @"\" + name, ""));
+            }
+        }
+        folders.Sort(StringComparer.Ordinal);
+        return folders.ToArray();
     }
 
     static object Value(string key, string name)
@@ -62,15 +107,31 @@
         Assert.Equal(Path.Combine(programFiles, "SL5_DLLs", "Zallavio5.RapidSpell.Silverlight.dll"),
             Value(string.Format(Toolbox, "10.0", "Zallavio5.RapidSpell.Silverlight"), "Codebase"));
 
+        // Every registered item points to the DLL of its own name, one folder below PROGRAMFILES.
+        string[] toolboxItems = ToolboxItems();
+        string[] assemblyFolders = AssemblyFolders();
+        foreach (string item in toolboxItems)
+        {
+            string[] parts = item.Split('|');
+            string codebase = (string)Value(string.Format(Toolbox, parts), "Codebase");
+            // Key names are case-insensitive, so the registry may list them in another case.
+            Assert.Equal(parts[1] + ".dll", Path.GetFileName(codebase), ignoreCase: true);
+            Assert.Equal(programFiles, Path.GetDirectoryName(Path.GetDirectoryName(codebase)));
+        }
+
         // Uninstall removes the toolbox items (the assembly folders stay registered, as the code has it).
         InstallHost.Program.Main(new[] { "/u" });
         Assert.False(File.Exists(stateFile));
+        Assert.Empty(ToolboxItems());
+        Assert.Equal(assemblyFolders, AssemblyFolders());
         foreach (string item in new[] { "9.0|Zallavio3.RapidSpell.Silverlight", "10.0|Zallavio4.RapidSpell.Silverlight",
             "10.0|Zallavio5.RapidSpell.Silverlight", "10.0|Zallavio4.RapidSpell.Silverlight.Phone" })
         {
             // Split yields a two-element string array, which the params object[] of Format takes
             // as its two arguments: "9.0|X" fills the version and the name.
             Assert.Null(Registry.LocalMachine.OpenSubKey(string.Format(Toolbox, item.Split('|'))));
+            // Absence only proves a removal if the item was there before the uninstall.
+            Assert.Contains(item, toolboxItems, StringComparer.OrdinalIgnoreCase);
         }
         Assert.NotNull(Value(Sdks + @"Silverlight\v3.0\AssemblyFoldersEx\Zallavio3.RapidSpell.Silverlight", ""));
     }
